The surrogate record only holds raw values, so every screen or service that uses it has to answer two questions on its own. Is this surrogate in force on a given day? May it handle a given kind of letter? The second question is easy to get wrong, because AllItems does not set the other three flags. A check on GeneralLetter alone misses a surrogate granted all items. The record should answer both questions itself, and the answers should be consistent. The period check should ignore the time of day and treat an unset or reversed period as not in force.

SurrogateModel is a plain holder. It has a user, a substitute user given by SUserID, GSUserID and SUserName, a FromDate to ToDate period, and four Boolean flags. The only derived values it offers today are ShamsiFromDate and ShamsiToDate, which format the two dates through AHelper.ToShamsi. Nothing on the class says whether the surrogate is actually in effect, or what it covers.

The class comments already point at both gaps. The comment on the date fields says the two dates are stored as given, that no order is enforced, and that unset values read as DateTime.MinValue. The comment on _AllItems says that setting it true does not change the other three flags, so readers have to test AllItems alongside them. Each consumer therefore has to remember two rules: how to compare a day against a period whose ends may be unset or reversed, and that AllItems overrides each individual flag. A consumer that forgets the second rule treats an all-items surrogate as covering nothing. That is a silent, plausible mistake, and it is best fixed in one place.

For the period I want a method that takes a day, plus a convenience property for today. The method compares only the date part, and both ends are inclusive. A surrogate running to the 10th then still applies at five in the afternoon of the 10th, even when ToDate was stored with a midnight time. If either end equals DateTime.MinValue, the period is unset and the answer is false. I do not read an unset ToDate as open-ended, because nothing in the class says that, and reporting "in force" for a half-filled record is the riskier error. A reversed period needs no special branch. With ToDate earlier than FromDate, no day can be both at or after FromDate.Date and at or before ToDate.Date, so the comparison already gives false.

One option would be to enforce the order in the FromDate and ToDate setters, or to normalise the time part there. I reject that. The comment explicitly says the values are stored as given, and the record is probably filled field by field from a data reader. A setter that rejected or rewrote values could break loading a row whose ToDate is assigned before its FromDate. A pure read-only check leaves stored data and existing setters alone.

For the flags I add three read-only properties, CoversGeneralLetter, CoversSecretLetter and CoversPreLetter. Each returns _AllItems OR'd with its own flag. I also add HasAnyItem, which is true when the surrogate covers at least one kind. Another option would be to make the GeneralLetter getter itself return true when AllItems is set. That would change what existing readers get today, and it would probably corrupt any code that writes the flags back to storage, because a record saved with AllItems would come back with all four flags true. The raw properties therefore stay exactly as they are, and the folded view lives beside them under new names.

I keep the file's own style. Properties use the Boolean spelling and, apart from IsActive, read the backing fields directly, and the XML summary comments follow the pattern already used on the fields. The new members need only System.DateTime, which the existing using System already brings in, so no new import is needed.

Two comments become incomplete or misleading and need updating. The date comment gains a sentence saying that IsActiveOn treats an unset date, or a ToDate earlier than FromDate, as covering no day. The AllItems comment currently tells readers they have to test AllItems alongside the other flags. It should now point them to the Covers properties, which already fold AllItems in. The claim that setting AllItems does not change the other three flags, and that all four default to false, stays true and stays in the comment.

Some concrete values. Take FromDate 2024-03-01 08:30 and ToDate 2024-03-10 00:00, and ask about 2024-03-10 17:00. A naive comparison of full DateTime values says the period is over, because 17:00 is later than midnight. IsActiveOn strips the query to 2024-03-10 and compares it with ToDate.Date, which is also 2024-03-10, so it answers true. Asking about 2024-02-29 gives false, and asking about 2024-03-01 at 00:00 gives true, because FromDate.Date is 2024-03-01.

Now the unset case. A record with FromDate 2024-03-01 and ToDate left at DateTime.MinValue would, under a naive check, match no realistic day anyway. The explicit MinValue test makes that intent visible, though, and also covers FromDate left unset with a real ToDate. Without the test, that record would match every day up to ToDate. With it, the answer is false.

For the flags, take AllItems true with GeneralLetter, SecretLetter and PreLetter all false. Today a consumer testing GeneralLetter gets false. CoversGeneralLetter, CoversSecretLetter and CoversPreLetter all return true, and HasAnyItem returns true. With every flag false, all four new properties return false. With only PreLetter true, CoversPreLetter and HasAnyItem are true and the other two Covers properties are false. The raw GeneralLetter, SecretLetter, PreLetter and AllItems getters return exactly what they return now in every case.

Nothing existing is renamed or removed. Callers that bind to these properties, probably grids and data-access code, keep working unchanged. One thing to watch: data binding that reflects over all public properties will now see five extra read-only Boolean columns. That is harmless for reading. Code that maps every property back to a table column would have to skip them, and that probably still has to be checked wherever the model is saved generically.

Tests should pin down several points: that both ends of the period are inclusive at any time of day; that an unset FromDate and an unset ToDate each yield false; that a reversed period yields false for every day between and around the two dates; that each Covers property is true when only AllItems is set and when only its own flag is set, and false otherwise; and that HasAnyItem is false only when all four flags are false. IsActive depends on DateTime.Now, so the tests should go through IsActiveOn with fixed dates rather than through the property.

@@ -20,7 +20,8 @@
         private Guid _GSUserID;
         /// <summary>
         /// FromDate and ToDate are stored as given, and no order between them is enforced here.
-        /// Unset values read as DateTime.MinValue.
+        /// Unset values read as DateTime.MinValue. IsActiveOn treats an unset date, or a ToDate
+        /// earlier than FromDate, as a period that covers no day at all.
         /// </summary>
         private DateTime _FromDate;
         private DateTime _ToDate;
@@ -28,8 +29,9 @@
         private Boolean _SecretLetter;
         private Boolean _PreLetter;
         /// <summary>
-        /// AllItems is a separate flag: setting it true does not change the other three, so readers
-        /// have to test AllItems alongside them. All four flags default to false.
+        /// AllItems is a separate flag: setting it true does not change the other three. The
+        /// CoversGeneralLetter, CoversSecretLetter and CoversPreLetter properties fold AllItems in,
+        /// so readers can test one property per letter kind. All four flags default to false.
         /// </summary>
         private Boolean _AllItems;
        
@@ -97,25 +99,71 @@
   DPA.CommonLibrary.AHelper.ToShamsi(_ToDate);
             }
         }
+        /// <summary>
+        /// Tells whether the surrogate period includes the given day. Only the date part is compared
+        /// and both ends are inclusive. An unset FromDate or ToDate gives false.
+        /// </summary>
+        public Boolean IsActiveOn(DateTime date)
+        {
+            if (_FromDate == DateTime.MinValue || _ToDate == DateTime.MinValue)
+                return false;
+            DateTime day = date.Date;
+            return day >= _FromDate.Date && day <= _ToDate.Date;
+        }
+        /// <summary>
+        /// Tells whether the surrogate period includes today.
+        /// </summary>
+        public Boolean IsActive
+        {
+            get { return IsActiveOn(DateTime.Now); }
+        }
         public Boolean GeneralLetter
         {
             get { return _GeneralLetter; }
             set { _GeneralLetter = value; }
+        }
+        /// <summary>
+        /// True when general letters are covered, either through GeneralLetter or through AllItems.
+        /// </summary>
+        public Boolean CoversGeneralLetter
+        {
+            get { return _AllItems || _GeneralLetter; }
         }
         public Boolean SecretLetter
         {
             get { return _SecretLetter; }
             set { _SecretLetter = value; }
         }
+        /// <summary>
+        /// True when secret letters are covered, either through SecretLetter or through AllItems.
+        /// </summary>
+        public Boolean CoversSecretLetter
+        {
+            get { return _AllItems || _SecretLetter; }
+        }
         public Boolean PreLetter
         {
             get { return _PreLetter; }
             set { _PreLetter = value; }
+        }
+        /// <summary>
+        /// True when pre-letters are covered, either through PreLetter or through AllItems.
+        /// </summary>
+        public Boolean CoversPreLetter
+        {
+            get { return _AllItems || _PreLetter; }
         }
         public Boolean AllItems
         {
             get { return _AllItems; }
             set { _AllItems = value; }
         }
+        /// <summary>
+        /// True when the surrogate covers at least one kind of letter.
+        /// </summary>
+        public Boolean HasAnyItem
+        {
+            get { return _AllItems || _GeneralLetter || _SecretLetter || _PreLetter; }
+        }
     }
 }
